On a grid scale row, a screen reader user who lands in the grid of values gets nothing from the grid itself about what the scale measures or what its two ends mean. That information exists only in separate labels. The grid should carry a spoken description made from the row's visible header and end labels, so that people can pick a value knowing what it stands for.

When a row is bound, the header and the two end labels each get their formatted text, and then the columns are bound. The grid receives its adapter and nothing that describes it. A sighted person ties the values to the labels by where they sit on the screen. Someone moving by touch with a screen reader can land straight in the grid, and there the link between a value and the wording of the scale is lost. Picking a value stores it through SetGridScaleValue on the view model, so choosing the wrong end matters.

The platform already has a place for this, the ContentDescription of a view, so I set it on gvColumns. I build it from the Text of the three labels and not from ui_left and ui_right, because those go through ParseMarkDown and may hold markup characters that should not be read aloud. The label text is also exactly what is on the screen, so the two cannot drift apart. I considered describing each value cell instead, but that would repeat the whole scale at every step and belongs to the cell class. I also add no linking words such as "from" and "to", since the labels may be in any language; a comma between the parts is enough for a pause.

Take a header "Confidence" with the ends "Low" and "High". Today the bind leaves the grid's description untouched, so it has none from this code. With the change it becomes "Confidence, Low, High". If the start label is blank, it becomes "Confidence, High", with no doubled comma. A header that ends in a question mark will be followed by a comma, which looks odd written down but should do no harm when spoken.

Rows are reused, so the description has to be assigned on every bind, including when all three labels are blank. In that case I assign null, so the grid does not keep the wording of the item it showed before. The order matters as well: the labels must be filled first, so the call comes right after the header text is set. I place it ahead of BindColumns so that it does not depend on how the columns turn out. The labels, the adapter and the column binding stay as they are.

A test should bind one row with all three texts and check the joined description, then bind the same row to an item without an end label and check that the old wording is gone and no separator trails. A third bind with only blank texts should give null. How a given screen reader announces a described grid, on entering it or as a stop of its own, probably varies between versions, so that still has to be checked on a device.

@@ -84,6 +84,9 @@
 
                 lblHeader.TextFormatted = data.ui_text;
 
+                // Reads the three labels, so it must come after they are filled.
+                BindGridDescription();
+
                 BindColumns();
             });
         }
@@ -110,6 +113,32 @@
                 gvColumns.Adapter = _valuesAdapter;
             });
         }
+        /// <summary>
+        /// Gives the grid a spoken description made of the header and the two end labels, so that
+        /// a screen reader can tell what the values measure and what each end means. It uses the
+        /// text shown in the labels, which is free of markdown.
+        /// </summary>
+        protected void BindGridDescription()
+        {
+            ExecuteMethod(() =>
+            {
+                var description = string.Empty;
+                foreach (var text in new[] { lblHeader.Text, lblStart.Text, lblEnd.Text })
+                {
+                    // A blank label is left out together with its separator.
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    if (description.Length > 0)
+                        description += ", ";
+                    description += text.Trim();
+                }
+
+                // Assigned even when there is nothing to say, so a reused row does not keep the
+                // description of its previous item.
+                gvColumns.ContentDescription = description.Length > 0 ? description : null;
+            });
+        }
         protected CoreCell<SuzyActionColumn> ValueCreateCell(int position, View convertView, ViewGroup parent)
         {
             return ExecuteFunction(() =>
